The lethal estimate only ever gives the AI's evolution to a follower that hits the leader after the wards are gone. When the extra attack would be better spent breaking a ward, the estimate comes out too low, or drops to 0 because a ward is left standing, and the AI misses a win it has on the board. The estimate should also weigh evolving an attacker to clear wards, use that when it yields more damage, and report that follower as the one to evolve. Plays where the evolution is best kept for the leader must give the same answer as now.

The estimate works in two stages. The wards are cleared first, each by the weakest attackers whose attacks together reach its life, and then whatever is left in the pool is summed up against the leader. The evolution enters only in the second stage: inside the block guarded by leaderHitters.Count > 0 and ally.IsEvolve, one remaining leader hitter gets the difference between EvoAtk and Atk added, once per attack it still has.

That order is the cause of the gap. By the time the evolution is considered, the attackers have already been spent on the wards at their plain attack. If clearing the wards uses up every attacker, leaderHitters is empty and the evolution is worth nothing. If the wards cannot be cleared at all, the estimate is 0, as the comment at the top says, and the evolution never gets a say.

In the game an evolution used early is a normal way to push through a ward: a follower that falls slightly short is evolved, takes the ward alone, and frees a bigger one for the leader. The class summary promises the damage the followers can bring to the leader after clearing the wards, with an evolution if one is left. So this belongs to the job the class already claims to do.

A concrete case shows it. The opponent has one ward with life 5 and a leader with 4 life. The AI has follower A with attack 3 and follower B with attack 4, each gaining 2 from evolving, one attack each, no added damage and no tag bonus. Neither 3 nor 4 reaches 5 alone, so both are spent on the ward. The pool is empty, the damage is 0, evoUnit is null and CheckPlayOut returns false, although evolving A to 5 breaks the ward and leaves B's 4 for the leader.

With the new lines the first pass still gives 0 for that board. Then A is tried at attack 5: it clears the ward alone and B contributes 4, which beats 0, so the damage becomes 4 and evoUnit becomes A. B is tried next at attack 6: whichever follower ends up on the ward, the 3 left from A gives only 3, and that does not beat 4. The result is 4 with A to evolve, and CheckPlayOut returns true as long as the leader is not fully shielded.

I considered folding the choice into the ward clearing itself, so that it picks an evolution whenever a ward is just out of reach. That would be a greedy decision made at one ward without knowing what it costs later, on the next ward or on the leader. Trying each possible evolver from the start and running the whole estimate for it is simpler and judges every option by the only number that matters, the final damage.

For that the ward clearing and the leader sum have to be callable more than once, so I move them into CalculateLeaderDamage, which takes the attackers, the wards and a flag for whether the evolution is still to be handed to a leader hitter. The clearing loop itself needs no change. The first call passes ally.IsEvolve for the flag, so it is exactly the present calculation. The trial calls pass false, since the evolution is already spent in them and must not be counted twice.

I keep the present calculation as the starting value instead of replacing it with the trials. With no wards in play, evolving first and evolving for the leader amount to the same thing, so the trials are skipped entirely. With wards, a trial replaces the result only if it is strictly greater. On a tie the leader hitter chosen today stays in evoUnit, so a play that gains nothing from an early evolution returns the same number and the same follower as before.

A second board checks that side. A ward has life 2, A has attack 2 and B has attack 4, both gaining 2, with one attack each. Today A clears the ward and B hits for 4 plus 2, so 6, with B as evoUnit. Evolving A first makes both attacks 4; one goes to the ward and 4 remains. Evolving B first leaves A on the ward and gives 6 again. Neither is above 6, so the answer stays 6 with B.

Who may evolve should be the same question in both places, so the test on IsEvolution and IsAbleEvoCard goes into CanEvolve and is used by the leader choice and by the trials. The attack gain becomes EvoGain on Attacker. I leave it unclamped, because the present ordering sorts on the raw difference and the clamp to 0 happens only when the gain is added; clamping earlier could change which follower is reported when no one gains anything. The trials skip a gain of 0 or less, since evolving for no attack cannot help with a ward.

A follower that cannot attack the leader deserves a mention. Today it is left out of leaderHitters and so can never receive the evolution, which is right for the leader but wrong for a ward. The trials go over all attackers, so such a follower can be evolved to take a ward while others go for the leader. A follower with several attacks is also handled: its raised attack sits in the copied Attacker, so it counts for each attack, whether against a ward or against the leader.

Each trial works on a fresh list made from attackers, and since Attacker is a struct, raising the attack of one copy does not touch the list the next trial starts from. The extra cost is one more pass per follower that can evolve, and only when there are both wards and an evolution, which should be small for a board of this size.

What callers notice is the value. EnemyAI passes paramQuery, ALLY, OPPONENT and handList to both public methods, and their signatures stay as they are, but CheckPlayOut can now say true where it said false, and the prospected damage can be higher. The follower handed back through evoUnitOnPlayOut may now be one meant for a ward, so it has to evolve before the attacks start. Whether the code acting on that value already evolves first still has to be checked; I state the requirement in the comment on CheckPlayOut.

A test should pin the life 5 ward board at 4 damage with A reported, and the life 2 ward board at 6 with B reported. It should also cover the first board with no evolution available, which must stay at 0 with no follower reported, and a board without wards, where the result must equal the plain sum plus the best gain. One more case is worth having: an attacker barred from the leader that breaks the ward only when evolved.

@@ -3,7 +3,8 @@
  * cards listed in handList are played, and decides whether that is lethal. Attackers come from the
  * field and from the storm followers of the play. The opponent's wards are cleared by the weakest
  * hitters that suffice, and the attackers left over, plus any evolution gain and tag bonuses, give
- * the damage. An unaffordable play or a ward left standing gives 0.
+ * the damage. The evolution goes to a leader hitter, or to an attacker before the wards are cleared
+ * if that gives more damage. An unaffordable play or a ward left standing gives 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Whether a play lets the AI take the opponent's leader this turn: the damage its followers
 	/// (those in play and the storm followers of the play) can bring to the leader after clearing
-	/// the wards in the way, with an evolution if one is left.
+	/// the wards in the way, with an evolution if one is left, spent on the wards or on the leader,
+	/// whichever gives more.
 	/// </summary>
 	public class AIPlayOutChecker
 	{
@@ -28,11 +30,18 @@
 			public int Attack;
 			public int Count;
 			public bool CanHitLeader;
+
+			/// <summary>Attack gained by evolving; can be 0 or less.</summary>
+			public int EvoGain
+			{
+				get { return Card.BaseParameter.EvoAtk - Card.BaseParameter.Atk; }
+			}
 		}
 
 		/// <summary>
 		/// evoUnitOnPlayOut is set only when the estimate reaches the leader's life and the leader
-		/// is not fully shielded; otherwise it keeps the value passed in.
+		/// is not fully shielded; otherwise it keeps the value passed in. The follower may be one
+		/// whose evolution is needed against a ward, so it has to evolve before the attacks start.
 		/// </summary>
 		public bool CheckPlayOut(AIParamQuery query, BattlePlayerBase ally, BattlePlayerBase opponent, IList<int> handList, ref BattleCardBase evoUnitOnPlayOut)
 		{
@@ -46,6 +55,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The estimated damage itself, with the evolution placed where it gives the most, be it on
+		/// a ward or on the leader.
+		/// </summary>
 		public int CalculatePlayOutDamageProspected(AIParamQuery query, BattlePlayerBase ally, BattlePlayerBase opponent, IList<int> handList, EnemyAI ai, int engagePreDamage, int engagePreDebuff)
 		{
 			BattleCardBase evoUnit;
@@ -99,9 +112,61 @@
 				return 0;
 			}
 
+			var guards = opponent.InPlayCards.Where(c => c.IsGuard).OrderBy(c => c.Life).ToList();
+			int damage = CalculateLeaderDamage(query, ally, attackers, guards, bonus, ally.IsEvolve, out evoUnit);
+			// Without wards, evolving first is the same as evolving a leader hitter.
+			if (ally.IsEvolve && guards.Count > 0)
+			{
+				TryEvolveForWards(query, ally, attackers, guards, bonus, ref damage, ref evoUnit);
+			}
+			return damage;
+		}
+
+		/// <summary>
+		/// Tries the evolution on each attacker before the wards are cleared. damage and evoUnit
+		/// are replaced only by a strictly better result, so on a tie the evolution stays with the
+		/// leader hitter.
+		/// </summary>
+		private void TryEvolveForWards(AIParamQuery query, BattlePlayerBase ally, List<Attacker> attackers, IEnumerable<BattleCardBase> guards, int bonus, ref int damage, ref BattleCardBase evoUnit)
+		{
+			for (int i = 0; i < attackers.Count; i++)
+			{
+				var evolver = attackers[i];
+				if (evolver.EvoGain <= 0 || !CanEvolve(query, evolver.Card))
+				{
+					continue;
+				}
+				// Example: a ward with life 5 against attacks 3 and 4. Both are needed as they
+				// are, but the 3 evolved to 5 clears it alone and the 4 stays for the leader.
+				evolver.Attack += evolver.EvoGain;
+				var evolved = new List<Attacker>(attackers);
+				evolved[i] = evolver;
+				// The evolution is spent here, so no leader hitter may get it as well.
+				BattleCardBase leaderEvoUnit;
+				int evolvedDamage = CalculateLeaderDamage(query, ally, evolved, guards, bonus, false, out leaderEvoUnit);
+				if (evolvedDamage > damage)
+				{
+					damage = evolvedDamage;
+					evoUnit = evolver.Card;
+				}
+			}
+		}
+
+		private static bool CanEvolve(AIParamQuery query, BattleCardBase card)
+		{
+			return !card.IsEvolution && query.IsAbleEvoCard(card);
+		}
+
+		/// <summary>
+		/// Clears the wards with the given attackers and returns what the rest deal to the leader,
+		/// bonus included, or 0 if a ward is left standing. With evolveLeaderHitter, one of the
+		/// remaining leader hitters evolves and is given in evoUnit.
+		/// </summary>
+		private int CalculateLeaderDamage(AIParamQuery query, BattlePlayerBase ally, List<Attacker> attackers, IEnumerable<BattleCardBase> guards, int bonus, bool evolveLeaderHitter, out BattleCardBase evoUnit)
+		{
+			evoUnit = null;
 			// Wards must fall first: each is cleared by the weakest attackers whose attacks
 			// together reach its life.
-			var guards = opponent.InPlayCards.Where(c => c.IsGuard).OrderBy(c => c.Life).ToList();
 			var pool = attackers.OrderBy(a => a.Attack).ToList();
 			foreach (var guard in guards)
 			{
@@ -134,14 +199,14 @@
 			var leaderHitters = pool.Where(a => a.CanHitLeader).ToList();
 			// Every remaining attack that can reach the leader also adds the side's added damage.
 			int damage = leaderHitters.Sum(a => (a.Attack + ally.AddDamage) * a.Count);
-			if (leaderHitters.Count > 0 && ally.IsEvolve)
+			if (leaderHitters.Count > 0 && evolveLeaderHitter)
 			{
 				// An evolution adds its attack gain to one leader hitter.
-				var best = leaderHitters.Where(a => !a.Card.IsEvolution && query.IsAbleEvoCard(a.Card))
-					.OrderByDescending(a => a.Card.BaseParameter.EvoAtk - a.Card.BaseParameter.Atk).FirstOrDefault();
+				var best = leaderHitters.Where(a => CanEvolve(query, a.Card))
+					.OrderByDescending(a => a.EvoGain).FirstOrDefault();
 				if (best.Card != null)
 				{
-					damage += Mathf.Max(0, best.Card.BaseParameter.EvoAtk - best.Card.BaseParameter.Atk) * best.Count;
+					damage += Mathf.Max(0, best.EvoGain) * best.Count;
 					evoUnit = best.Card;
 				}
 			}
